`ActiveWindowId` only changes when a window activates. If the active window closes or is hidden and no other window of the app gains focus, it still names the window that is gone, and new dialogs are likely to end up where nobody sees them.

When the active window closes or is hidden, the id should pass to the most recently active window left, preferring ones on screen over minimized, and minimized over hidden. It should be null again once no window is open.

`ShowWindowOfType` should use the same preference when several windows of the type are open, instead of whichever comes first.

The tracker has a single writer today: the `Activated` handler in `OpenWindow`, which copies `config.Id` into `ActiveWindowId`. Nothing takes the value back. The `Closed` handler removes the window from `_windows`, disposes it and notifies the handle, but `ActiveWindowId` is left alone. `HideWindow` simply calls `Hide` on the window. So the property really means "the last window that activated", even when that window no longer exists or is no longer on screen.

Often this is masked, because WPF raises `Activated` on another window of the application when focus moves there. It is not masked when focus goes elsewhere: the user is working in another program while a background task closes our window, or the only other window is minimized. Then no `Activated` arrives and the stale id stays. The comment on the property says that every presenter takes new dialogs while it is null, so presenters probably compare their own window id with it. If so, a stale id matches no live presenter, which is worse than null. The service is a singleton and `IActiveWindowTracker` resolves to that same instance, so every consumer of the tracker gets the wrong answer together.

Take two windows, `main` activated first and `editor` second, and close `editor` from code while another program has the focus. With the present lines `_windows` holds only `main`, yet `ActiveWindowId` is still `editor`. With the new lines the `Closed` handler sees that the closing id equals the active one and picks `main`. If `main` closes too, no candidate is left and the property returns to null, which is the state it starts in and which the comment already gives a meaning to.

The simplest alternative is to reset the property to null on close. That is safe for one window, but with several left every presenter would take the next dialog, so the user could see it more than once. Picking any remaining entry of `_windows` avoids that but ignores which window the user was last working in. I therefore want a record of activation order, and a plain list of ids is enough: on activation the id moves to the end, on close it is dropped. The number of windows is small, so a linear `IndexOf` costs nothing worth caring about.

Recency alone is not sufficient, because the most recently used remaining window may itself be hidden. I rank visible windows first, then those that are not minimized, and only then by recency. `IsVisible` stays true for a minimized window, which is why the minimized check has to be a separate key. A minimized window still beats a hidden one, since the user can reach it from the taskbar. I rank the values of `_windows` rather than walking the id list, so a window that has never activated still takes part: `IndexOf` gives it -1 and it sorts behind those that have, within the same visibility.

Hiding needs the same treatment as closing, with one difference: the hidden window stays in `_windows` and remains a candidate. If `editor` is active and gets hidden while `main` is visible, the id is `editor` today and becomes `main`. If `editor` is the only window, ranking returns `editor` itself and nothing changes. I prefer that to null, because a dialog raised meanwhile can wait in the window until it is shown again. Showing it goes through `Activate`, so the normal `Activated` path should make it the active one again.

Both cases must leave the property alone when the window going away is not the active one. Closing a background window must not move dialogs, and if WPF has already activated another window while ours was closing or hiding, that choice should win. One comparison against `ActiveWindowId` at the start of the hand-over covers both. Position inside the `Closed` handler matters as well: the hand-over has to come after the window leaves `_windows`, or it could pick itself, and before `NotifyClosed`, so that code reacting to the close and raising a dialog already finds the new target.

`ShowWindowOfType` has the same blind spot. It takes the first match from the dictionary's values, an order that says nothing about use. With two windows of one type open, where the user last worked in the second, it will typically raise the first. Running the same predicate over the ranked sequence raises the one the user expects. With a single match the outcome is as before, and with none the default entry still has a null `Window`, so the method still returns false.

All of this runs on the UI thread: the window events are raised there, and `HideWindow` and `ShowWindowOfType` go through `OnUiThread`. The list therefore needs no locking, and reading `IsVisible` and `WindowState` is legal. The comment on `ActiveWindowId` has to change, since null is no longer only a startup state. I leave minimizing the active window out: it keeps the id until another window activates or it closes or is hidden.

Tests need a WPF dispatcher and should pin the outcomes rather than the list. Closing the active window hands the id to the more recently activated of two others; closing an inactive one leaves it; closing the last gives null. Hiding the active window prefers a visible window over a more recent hidden one, and hiding the only window keeps its id. For `ShowWindowOfType`, two visible windows of one type should yield the later activated one. Focus is awkward to control in a test run, so the activation steps probably need some care.

@@ -14,6 +14,9 @@
     private readonly BlazorWebViewOptions _options;
     private readonly Dictionary<string, (BlazorHostWindow Window, WindowConfiguration Config)> _windows = new();
 
+    // Ids of the open windows that have been active, most recent last. Touched on the UI thread only.
+    private readonly List<string> _activationOrder = new();
+
     public WpfWindowService(IServiceProvider services, BlazorWebViewOptions options)
     {
         _services = services;
@@ -21,7 +24,11 @@
         CorWindow.Initialize(this);
     }
 
-    /// <summary>Null until a window first activates; until then every presenter takes new dialogs.</summary>
+    /// <summary>
+    /// The window that takes new dialogs. When it closes or is hidden, the most recently active
+    /// window that is left takes over, visible ones first. Null until a window first activates and
+    /// again once the active window closes with no other open; while null every presenter takes new dialogs.
+    /// </summary>
     public string ActiveWindowId { get; private set; } = null!;
 
     public Task OpenWindow(WindowConfiguration config, bool asMainWindow = false) => OnUiThread(() =>
@@ -34,7 +41,7 @@
         var window = new BlazorHostWindow(scope, _options, config.ContentPath ?? "/", config);
         _windows[config.Id] = (window, config);
 
-        window.Activated += (_, _) => ActiveWindowId = config.Id;
+        window.Activated += (_, _) => MarkActive(config.Id);
         window.Closing += async (_, e) =>
         {
             var guard = config.CloseGuard;
@@ -49,6 +56,9 @@
         window.Closed += (_, _) =>
         {
             _windows.Remove(config.Id);
+            _activationOrder.Remove(config.Id);
+            // Before NotifyClosed, so that a dialog opened in response already finds its new window.
+            HandOverActive(config.Id);
             window.Dispose();
             config.Handle?.NotifyClosed();
         };
@@ -75,7 +85,9 @@
 
     public Task HideWindow(string windowId) => OnUiThread(() =>
     {
-        if (_windows.TryGetValue(windowId, out var entry)) entry.Window.Hide();
+        if (!_windows.TryGetValue(windowId, out var entry)) return;
+        entry.Window.Hide();
+        HandOverActive(windowId);
     });
 
     public Task ShowWindow(string windowId) => OnUiThread(() =>
@@ -85,11 +97,38 @@
 
     public Task<bool> ShowWindowOfType(Type windowType) => OnUiThread(() =>
     {
-        var match = _windows.Values.FirstOrDefault(entry => entry.Config.WindowType == windowType);
+        var match = WindowsByRecentUse().FirstOrDefault(entry => entry.Config.WindowType == windowType);
         if (match.Window is null) return false;
         Bring(match.Window);
         return true;
     });
+
+    private void MarkActive(string windowId)
+    {
+        _activationOrder.Remove(windowId);
+        _activationOrder.Add(windowId);
+        ActiveWindowId = windowId;
+    }
+
+    /// <summary>
+    /// Picks the next active window after <paramref name="windowId"/> closed or was hidden. Does
+    /// nothing if another window is the active one, for instance because WPF activated it already.
+    /// </summary>
+    private void HandOverActive(string windowId)
+    {
+        if (ActiveWindowId != windowId) return;
+        ActiveWindowId = WindowsByRecentUse().Select(entry => entry.Config.Id).FirstOrDefault()!;
+    }
+
+    /// <summary>
+    /// The open windows, best candidate first: on screen, then minimized, then hidden, and within
+    /// each group the most recently active first. Windows that were never active come last in their group.
+    /// </summary>
+    private IEnumerable<(BlazorHostWindow Window, WindowConfiguration Config)> WindowsByRecentUse() =>
+        _windows.Values
+            .OrderByDescending(entry => entry.Window.IsVisible)
+            .ThenByDescending(entry => entry.Window.WindowState != WindowState.Minimized)
+            .ThenByDescending(entry => _activationOrder.IndexOf(entry.Config.Id));
 
     private static void Bring(Window window)
     {
